Every close-screen request that is translated for the SDK carries the scan setting and the box setting along with the screen, user and session data. A caller that only wants the screen gone, for example after the user abandons it, cannot ask for a request without those settings; it has to clear them on its own message first. Let such a caller choose, for each conversion, to leave ScanSetting and BoxSetting out of the translated request. The incoming message must stay untouched, and existing calls must keep producing the full request they get today.

ToReqSdkIF takes one argument, the incoming DevReqExtCloseScreen, and always hands the same table of seven member pairs to CopyValue.CopyTo. ScanSetting and BoxSetting are two of those rows, so they travel with every close request whatever the reason for closing. Nothing in the signature lets a caller say that the screen should simply go away. The conversion treats a close that carries the operator's current settings and a close that abandons them as the same thing.

The workaround today sits on the wrong side of the call. A caller would have to blank the two members on its own message before converting it, which loses values it may still want afterwards, or build a second message just for this purpose. Clearing them on the returned ReqCloseScreen is possible too, but then each such caller has to know which members count as settings. That knowledge belongs next to the pair table, because the table is where the contents of a close request are decided.

I want the choice to be a boolean argument, includeSettings, on a second form of ToReqSdkIF. The one-argument form stays and passes true. I prefer that to an optional parameter on the existing method: a method with one parameter can still be used as a delegate taking one message, and that would stop working if the only signature had two. A single flag for both settings is enough, since the case I have in mind is giving up on the screen, and two independent flags would offer combinations that nothing here asks for.

For the selection itself, I write a second literal table with the five remaining pairs: ApplicationRegistration, DeviceInformation, User, Session and Screen. Filtering the two-dimensional array at run time would avoid repeating those names, but it needs a helper with index arithmetic and string matching for the sake of five rows. Copying everything and then setting the two members to null is shorter, yet it assumes both can take null and overwrites whatever the ReqCloseScreen constructor puts there. A shorter table never touches them, and it reads like the table already in place.

Take a message whose Session, ScanSetting, Screen and BoxSetting are all filled. Under the present lines the only possible call lists all four for copying, together with the other three members. With the new form and true, the table is the same seven rows in the same order, so the copy step receives exactly what it receives now. With false, Session and Screen are still listed while ScanSetting and BoxSetting are not, so those two keep the state a newly constructed ReqCloseScreen has. The input is only passed along as the source, as it is now.

That fresh state is the edge I would look at most closely. It is probably null for both members, and whether the SDK accepts a close request in that shape still has to be checked before a caller starts passing false. Because true remains the behaviour of the existing form, no present call is exposed to that question. A message whose settings are already empty should come out much the same either way, as there is nothing of value to copy.

The cost of the second table is upkeep. The comment beside the copy already warns that the pairs are plain strings the compiler does not check, and that a renamed property needs its row updated by hand. With two tables, a rename of Screen or Session has to be made twice, so that comment must say so. The summary at the top of the source speaks of seven pairs and one table per method, and it has to mention the five-pair case as well.

A test should fill all seven members with distinguishable values and pin three results. The one-argument call and the call with true both carry all seven. The call with false carries the five and leaves ScanSetting and BoxSetting equal to those of a new ReqCloseScreen. It should also assert that the source message still holds its own two settings afterwards, since keeping them is half the point.

@@ -1,9 +1,9 @@
 /*
  * Translates close-screen exchanges. ToReqSdkIF turns a DevReqExtCloseScreen into a new
- * ReqCloseScreen using seven member pairs. ToResMessage turns a ResCloseScreen into a new
- * DevResExtCloseScreen using two pairs, Result and DisplayError. Each method only builds its pair
- * table and an empty target, and relies on CopyValue.CopyTo to move the values. The class holds no
- * state.
+ * ReqCloseScreen using seven member pairs, or five when the caller chooses to leave out
+ * ScanSetting and BoxSetting. ToResMessage turns a ResCloseScreen into a new DevResExtCloseScreen
+ * using two pairs, Result and DisplayError. Each conversion only builds its pair tables and an
+ * empty target, and relies on CopyValue.CopyTo to move the values. The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
     /// <returns>SDKリクエストIF</returns>
     public static ReqSdkIFParameter ToReqSdkIF(DevReqExtCloseScreen input)
     {
+      return ToReqSdkIF(input, true);
+    }
+
+    /// <summary>SDKリクエストIFへの型変換(設定を引き継ぐかどうかを指定)</summary>
+    /// <param name="input">入力元</param>
+    /// <param name="includeSettings">
+    /// true:ScanSettingとBoxSettingも引き継ぐ
+    /// false:ScanSettingとBoxSettingを引き継がない(出力先は初期値のまま)
+    /// </param>
+    /// <returns>SDKリクエストIF</returns>
+    public static ReqSdkIFParameter ToReqSdkIF(DevReqExtCloseScreen input, bool includeSettings)
+    {
       #region コピーペアの定義
       //1行目：入力元の親オブジェクト名(MessageScanBrowserV4_8LibraryAPI)
       //2行目：入力元のクラス名(DevReqExtCloseScreen)
@@ -44,14 +56,24 @@
         {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"},
         {"DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting"}
       };
+
+      //設定を引き継がない場合のコピーペア(ScanSettingとBoxSettingを除く)
+      string[,] NoSettingsMemberList = {
+        {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
+        {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
+        {"DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
+        {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
+        {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"}
+      };
       #endregion
 
       // The pairs are plain strings that the compiler does not check, so a renamed property needs
-      // its row updated by hand.
+      // its row updated by hand, in both tables where it appears in both.
       ReqSdkIFParameter output = new ReqSdkIFParameter();    //出力用
 
       //コピー
-      new CopyValue().CopyTo(false, MemberList, input, output);
+      string[,] copyList = includeSettings ? MemberList : NoSettingsMemberList;
+      new CopyValue().CopyTo(false, copyList, input, output);
 
       return output;
     }
